A panel's ROI describes the crop for the full print, trim margin included. Anyone who wants to show the customer what ends up on the finished panel has no matching region to use. They have to work the trim back out in image pixels themselves, separately for each axis because the two scales can differ. Please have Panel also offer, as PanelROI, the region that stays visible after trimming, in the same image pixel units and with the same empty result when no crop can be computed. ROI itself must keep returning the full print crop.

ROI maps the print onto the input image. It takes the input region as covering the whole layout, derives one scale per axis in layout inches per image pixel, and divides the print's offset and size by that scale. The width it stores is PrintWidth / xScale and the height is PrintHeight / yScale, and the comment beside them says outright that the crop includes trim and not just the visible panel. That is right for producing the print, but nothing beside it gives the area left after the edges are cut.

The doc text does not help either: it says only "Gets the ROI", so a caller can easily take the region for the visible panel. A preview drawn from it shows a strip on each side that is cut off in production. Correcting for that outside the class means repeating the scale calculation, and a caller who assumes a single scale gets it wrong whenever the layout stretches the axes differently.

The simplest approach is to start from the crop ROI already returns and move each edge inwards by the trim, converted to pixels. The alternative is to run the whole offset calculation a second time with the panel's own offset and size. That would give two parallel derivations of nearly the same rectangle, and they could drift apart. Insetting the print crop ties the two regions together: whatever ROI says, PanelROI is that rectangle less the trim. I also do not want a switch that changes what ROI means, because rendering and conversion probably rely on the trim being there.

The only knowledge both properties need is the scale, so I put the two divisions into a small private helper, GetInchesPerPixel, and let ROI call it as well. The operands and their order are the same as before, so ROI's numbers do not move. The explanation that the axes scale independently goes with the calculation.

Take a layout 30 inches wide, an input region 3000 pixels wide starting at XLoc 100, a print 10.25 inches wide at print offset 9.875, and a trim of 0.125. xScale is 0.01, so ROI starts at 1087.5 and is 1025 pixels wide, both today and afterwards. Today that is the only region on offer. PanelROI adds 0.125 / 0.01, which is 12.5 pixels, to the start and takes 25 off the width, giving 1100 and 1000. That is a 10 inch panel starting 10 inches into the layout. If the layout is 20 inches high over a region 1000 pixels high, yScale is 0.02 and the vertical trim is 6.25 pixels, which shows why one shared margin would be wrong.

When there is no usable input, ROI hands back an empty region and clears mROI. PanelROI has to read ROI first and then look at mROI: if it is null, it returns that same empty region and never touches the input or the layout data. This makes the clearing something another member depends on, so I say so in the comment in ROI, where someone might otherwise tidy it away. With a trim of zero the inset is zero, and PanelROI has the same values as ROI in a separate object.

I keep no cached copy of the visible region. It costs a few arithmetic operations on top of ROI, and a second cache would need clearing in every place that already clears the first. Computing it on each read also means it adds no state to the object. The layout code constructs Panel directly and assigns Input, and neither of those is affected. Code that holds a panel only through an interface will probably need the concrete type to reach the new property, which I accept for now.

Tests should pin the example above on both axes with different scales, and check that ROI returns the same values before and after PanelROI is read. They should also cover a zero trim, a missing input and a layout with zero width, where PanelROI must come back empty without throwing. A last case should assign a new Input and confirm that PanelROI follows it.

@@ -205,14 +205,14 @@
             }
         }
 
-        /// <summary> Gets the ROI. </summary>
-        /// <value> The ROI. </value>
+        /// <summary> Gets the ROI of the full print, including its trim margin. </summary>
+        /// <value> The ROI. See PanelROI for the part left after trimming. </value>
         public Imaging.Common.IRoi ROI
         {
             get
             {
                 // Every unusable-input branch returns an empty Roi rather than null and clears the
-                // cache.
+                // cache. PanelROI relies on both.
                 Imaging.Common.IRoi empty = new Roi();
                 if (Input == null)
                 {
@@ -251,12 +251,10 @@
                     }
                 }
 
-                // The input region, in image pixels, covers the whole layout. The scale converts
-                // image pixels to layout inches on each axis independently, so the axes may
-                // stretch differently.
                 Roi baseRoi = Input.RegionOfInterest;
-                double xScale = LayoutDataForPrintCrop.Width / baseRoi.Width;
-                double yScale = LayoutDataForPrintCrop.Height / baseRoi.Height;
+                double xScale;
+                double yScale;
+                GetInchesPerPixel(baseRoi, out xScale, out yScale);
                 // This is the input region's origin in layout inches. It is divided back out
                 // below, so xStart works out to XLoc + PrintXOffset / xScale.
                 double xOffsetImagePx = baseRoi.XLoc * xScale;
@@ -274,6 +272,33 @@
             }
         }
 
+        /// <summary> Gets the part of the ROI that stays visible after trimming. </summary>
+        /// <value> The ROI without its trim margin, or an empty ROI if there is no crop. </value>
+        public Imaging.Common.IRoi PanelROI
+        {
+            get
+            {
+                // Reading ROI leaves the cache empty when no crop can be computed.
+                Roi printRoi = (Roi)ROI;
+                if (mROI == null)
+                {
+                    return printRoi;
+                }
+
+                double xScale;
+                double yScale;
+                GetInchesPerPixel(Input.RegionOfInterest, out xScale, out yScale);
+                // Example: trim 0.125 and xScale 0.01 take 12.5 px off the left and the right.
+                double xTrimImagePx = PrintTrimAmount / xScale;
+                double yTrimImagePx = PrintTrimAmount / yScale;
+                return new Roi(
+                    printRoi.XLoc + xTrimImagePx,
+                    printRoi.YLoc + yTrimImagePx,
+                    printRoi.Width - (2.0 * xTrimImagePx),
+                    printRoi.Height - (2.0 * yTrimImagePx));
+            }
+        }
+
         /// <summary> Query if this Panel is resolution okay. </summary>
         /// <value> true if resolution okay, false if not. </value>
         public bool ResolutionOK
@@ -645,6 +670,18 @@
 
         #region Private Methods
 
+        /// <summary> Gets the layout inches covered by one image pixel on each axis. </summary>
+        /// <param name="baseRoi"> The input region, in image pixels. </param>
+        /// <param name="xScale"> [out] The horizontal scale. </param>
+        /// <param name="yScale"> [out] The vertical scale. </param>
+        private void GetInchesPerPixel(Roi baseRoi, out double xScale, out double yScale)
+        {
+            // The input region covers the whole layout. Each axis is scaled independently, so the
+            // axes may stretch differently.
+            xScale = LayoutDataForPrintCrop.Width / baseRoi.Width;
+            yScale = LayoutDataForPrintCrop.Height / baseRoi.Height;
+        }
+
         /// <summary> Adds an input clone. </summary>
         private void AddInputClone()
         {
